The Create and Build Report menus on the object list toolbar always open a submenu, even when it holds one entry. In a folder that allows a single type, or for an object with a single report, the user opens a menu only to click the one thing in it, and the toolbar never says what that is.

Let whoever builds a toolbar ask for such a menu to become a plain button that names its only entry and runs it directly. Toolbars that do not ask must stay as they are.

The Create menu is built in two stages. By the time `createMenuItem` is added, the `types` list is known and an empty list has already led to an early return. The contents are then filled in when `SubmenuRequested` fires. So the builder knows how many entries the menu will have before it adds the menu, yet it uses that only to tell nothing from something. One type and ten types get the same top-level item with the same header.

Build Report has the same shape. `reports` is sorted and copied into an array, an empty array returns the builder untouched, and anything else gets a `tbiBuildReportMenu` item with the generic `Resources.BuildReport` header. With one report, the user has to open the menu to learn which report it is, then click again. The information needed to spare both steps is in hand at that point.

The smart folder makes the Create case look odder still. `AddCreateType` puts a separator before the type with Id 1 and swaps its title for `Resources.SmartFolder`. If that type is the only one on offer, the opened submenu consists of a separator followed by one entry, so the divider divides nothing.

I want this to be an option and not new default behaviour. A menu item and a button are different kinds of item, and a toolbar or a plugin that looks up `miCreate` may expect to find a menu there. Both methods therefore get a trailing `collapseSingleEntry` parameter that defaults to false. Existing calls compile as before and take the same path as before, because the new branch is guarded by that flag first.

When the flag is set, the test is `types.Length == 1` or `reports.Length == 1`. Zero entries never reach it, since the empty check returns earlier, and two or more fall through to the menu. I keep the comparison exact and offer no threshold: a button can run only one command with one parameter, so one is the only count for which the submenu can be replaced without losing a choice.

The item name needs a decision. The button could take the entry's own name, which for Create is `miCreate` followed by the type name. I prefer the name of the menu it replaces, `miCreate` or `tbiBuildReportMenu`. The toolbar then has an item of a predictable name in that position whether there is one entry or several, and code that positions something next to it by name probably keeps working. A caller that sets the option does have to accept that the item under that name can be a button.

The icon follows the same thought. The entries in the Create submenu carry the type's icon, but on the toolbar itself the user recognises the action by its `CreateIcon` or `ReportsIcon`. Keeping those means the button sits in the same spot with the same picture, and the header is what changes. Swapping in a type icon would make the Create action look different from folder to folder.

The header has to name both the action and the target, because a button reading only "Create" would create something unannounced. I join the menu title and the entry title with a colon in one small helper, so both buttons read alike and no new resource text is needed. If the menu title is "Create" and the sole type is titled "Folder", today's item reads "Create" and opens a submenu holding "Folder"; with the option on, it reads "Create: Folder" and creates the folder at once.

For the title of a type I do not want a second copy of the rule about Id 1. At present the title swap sits inside the same `if` as the separator in `AddCreateType`, so a direct button cannot reuse it. Moving the choice of title into `GetCreateTitle` lets both paths call it, and the `if` is left with the separator alone. For the list of Ids 1, the option gives one button whose header ends in `Resources.SmartFolder`, with no separator; without it, the submenu still shows separator and entry. A list of Ids 1 and 5 has length two, so it stays a menu either way.

The comment beside that `if` says the type gets both a separator and the smart-folder title there, which would no longer be true, so it shrinks to the separator and the title rule is explained at the new method. The comment at the top of the class also needs a sentence, since it describes the top-level item as the fixed part and the submenu as the computed part, and a collapsed button has no computed part at all.

That brings up timing. `AddCreateType` reads `vm.CurrentParent` when the submenu opens, whereas a button needs its parameter when the toolbar is built. I pass `contextNode`, the node for which the Create menu is being built, into `CreateNodeCommandParameter`. This pairs the type with the folder its list came from. It does rest on the toolbar being rebuilt when the user moves to another folder, which is probably so because the list of types is fixed at build time too, but it is worth checking before a caller turns the option on.

Report names come from users and may contain an underscore, which a header would otherwise treat as an access key marker. I put the report name through `EscapeAcceleratorInTitle` before joining it, so a lone report called "Plan_A" should keep its underscore. The type title goes in just as `AddCreateType` uses it, through the shared method, so the button and the submenu entry give the same wording for the same type.

I considered a general helper that takes any menu and collapses it after the fact. It would have to run the `SubmenuRequested` handler at build time to count entries, giving up the lazy filling, and it would count separators as well. Asking the two methods that already hold a finished array is smaller and keeps the decision beside the data. Folding it into `AddCreateType` is no better, since that method writes into an open submenu through the event arguments.

Tests should pin the default first: with the flag omitted and one type, the builder still receives a menu item `miCreate`. With the flag set, one type should yield a button `miCreate` whose parameter carries that type's Id and the current parent, and two types should yield the menu. The type with Id 1 on its own deserves its own case, checking the header and the absence of a separator. For reports, one report should give a button carrying that report as its parameter, and an empty list should add nothing whether or not the flag is set.

@@ -3,7 +3,9 @@
  * reading the list's menu model and adding buttons, toggles or submenus only when its conditions
  * hold, then returning the same builder so the calls can be chained. Most submenus are filled
  * lazily in a SubmenuRequested handler, so their contents are computed when the user opens them,
- * while the top-level item and its enabled state are fixed when the toolbar is built. Some checks
+ * while the top-level item and its enabled state are fixed when the toolbar is built. The Create
+ * and Build Report menus can be asked to collapse into a plain button when they would hold only
+ * one entry; that button keeps the menu's item name and is fixed at build time. Some checks
  * use the current parent node and others the selected nodes. AskPluginsForItems lets each
  * registered plugin toolbar add its own items through a wrapping builder.
  */
@@ -38,7 +40,17 @@
 {
     static internal class ObjectListToolbarItemsProvider
     {
-        public static IToolbarBuilder WithCreateSubmenu(this IToolbarBuilder builder, IObjectListMenuModel vm, IProjectionsRepository repository)
+        /// <summary>
+        /// Adds the Create menu for the folder being viewed.
+        /// </summary>
+        /// <param name="builder">The toolbar builder to add the item to.</param>
+        /// <param name="vm">The list's menu model.</param>
+        /// <param name="repository">The repository the types and permissions are read from.</param>
+        /// <param name="collapseSingleEntry">
+        /// When true, a menu that would offer exactly one type is replaced by a button that creates
+        /// an object of this type directly. The button has the same item name as the menu.
+        /// </param>
+        public static IToolbarBuilder WithCreateSubmenu(this IToolbarBuilder builder, IObjectListMenuModel vm, IProjectionsRepository repository, bool collapseSingleEntry = false)
         {
             // The Create menu works on the folder being viewed, not on the selection, and needs it
             // to be an object node.
@@ -85,6 +97,20 @@
             // item shown for a deleted parent.
             if (!types.Any())
                 return builder;
+
+            // A single type needs no submenu when the caller asked for collapsing. The button keeps
+            // the menu's name and icon, and its header names the type that will be created.
+            if (collapseSingleEntry && types.Length == 1)
+            {
+                var singleType = types[0];
+                // The parameter is fixed here, so it uses the parent the types were read for.
+                builder.AddButtonItem("miCreate")
+                    .WithHeader(GetSingleEntryHeader(title, GetCreateTitle(singleType)))
+                    .WithCommandParameter(new CreateNodeCommandParameter(singleType.Id, contextNode))
+                    .WithCommand(vm.CreateNodeCommand)
+                    .WithIcon(Icons.Instance.CreateIcon);
+                return builder;
+            }
 
             var createMenuItem = builder.AddMenuItem("miCreate").WithHeader(title).WithIcon(Icons.Instance.CreateIcon);
             createMenuItem.SubmenuRequested += (s, e) =>
@@ -343,7 +369,16 @@
             return builder;
         }
 
-        public static IToolbarBuilder WithBuildReportCommands(this IToolbarBuilder builder, IObjectListMenuModel vm)
+        /// <summary>
+        /// Adds the Build Report menu for the selected object.
+        /// </summary>
+        /// <param name="builder">The toolbar builder to add the item to.</param>
+        /// <param name="vm">The list's menu model.</param>
+        /// <param name="collapseSingleEntry">
+        /// When true, a menu that would offer exactly one report is replaced by a button that builds
+        /// this report directly. The button has the same item name as the menu.
+        /// </param>
+        public static IToolbarBuilder WithBuildReportCommands(this IToolbarBuilder builder, IObjectListMenuModel vm, bool collapseSingleEntry = false)
         {
             // Reports need some client feature, exactly one item in both SelectedNodes and
             // SelectedNodesCore, and that item must be an object node.
@@ -360,6 +395,20 @@
             var reports = vm.ReportsProvider.GetReportsForTypeName(objectNodeViewModel.Type.Name).OrderBy(x => x.Name, new NaturalComparer()).ToArray();
             if (!reports.Any())
                 return builder;
+
+            // A single report needs no submenu when the caller asked for collapsing. The button
+            // keeps the menu's name and icon, and its header names the report.
+            if (collapseSingleEntry && reports.Length == 1)
+            {
+                var singleReport = reports[0];
+                builder.AddButtonItem("tbiBuildReportMenu")
+                    .WithHeader(GetSingleEntryHeader(Resources.BuildReport, singleReport.Name.EscapeAcceleratorInTitle()))
+                    .WithCommand(vm.BuildReportCommand)
+                    .WithCommandParameter(singleReport)
+                    .WithIcon(Icons.Instance.ReportsIcon);
+                return builder;
+            }
+
             var buildReportMenu = builder.AddMenuItem("tbiBuildReportMenu")
                 .WithHeader(Resources.BuildReport)
                 .WithIcon(Icons.Instance.ReportsIcon);
@@ -656,20 +705,30 @@
             return builder;
         }
 
+        private static string GetSingleEntryHeader(string menuTitle, string entryTitle)
+        {
+            // A collapsed menu has to name both the action and its only target, for example
+            // "Create: Folder".
+            return string.Format("{0}: {1}", menuTitle, entryTitle);
+        }
+
+        private static string GetCreateTitle(INType type)
+        {
+            // The type with Id 1 is shown under the smart-folder title instead of its own, both in
+            // the Create submenu and on the button that replaces it.
+            return type.Id == 1 ? Resources.SmartFolder : type.Title;
+        }
+
         private static void AddCreateType(SubmenuRequestedEventArgs e, IObjectListMenuModel vm, INType type, IProjectionsRepository repository, string stringFormat = "{0}")
         {
             // The parent is read from the model when the submenu opens, so the command parameter
             // uses the parent current at that moment.
             var parent = vm.CurrentParent as IObjectNodeViewModel;
             var parameter = new CreateNodeCommandParameter(type.Id, parent);
-            var title = type.Title;
-            // The type with Id 1, sorted last by WithCreateSubmenu, gets a separator before it and
-            // the smart-folder title instead of its own.
+            var title = GetCreateTitle(type);
+            // The type with Id 1, sorted last by WithCreateSubmenu, gets a separator before it.
             if (type.Id == 1)
-            {
                 e.Builder.AddSeparator();
-                title = Resources.SmartFolder;
-            }
 
             // stringFormat wraps the title, and the default "{0}" leaves it unchanged; the icon is
             // resolved against the repository's current metadata version.
